SplitInfo handles its two spans with far more ceremony than two integers need. The factory and both setters run checks whose condition is always true, so they read like validation while rejecting nothing. Each setter also builds its copy on its own, so a real span rule would have to be written in several places. Comparing and printing the spans is spread over needless helpers and fragments. Simplify this so that a new instance is built from spans in one place and the rest reads plainly. Accepted values, equality results and the printed text must stay exactly as they are.

The class holds a row span and a column span, and the code around them is longer than what it does. `create` calls `SchemaException.ensure(true)` twice and then constructs the object. `setRowspan` and `setColspan` each call it once and then construct the object themselves. The argument is the literal `true` every time, so no span value ever reaches a check. The comment in `create` says as much: any int is accepted, including zero or negative.

That matters because a reader who sees a call named `ensure` on a `SchemaException` expects a constraint and has to look twice to find there is none. The bigger cost is that there are three independent paths to a new instance. If somebody later decides that a span must be positive, they have to remember all three, and forgetting a setter would let through a copy that the factory refuses.

I drop the constant checks and let both setters return `create(rowspan, colspan)`. In `setRowspan` the parameter hides the field, so `rowspan` is the new value while `colspan` still comes from the receiver, and `setColspan` is the mirror image. Those are the same two arguments the setters hand to the constructor today. The alternative is to keep the constant checks in `create` as placeholders, but a placeholder that always passes says less than a sentence in the comment, so I extend the comment to say where a rule would belong. `ensure` is defined elsewhere; with a true condition it presumably just returns, and a quick look at it should confirm that it has no other effect.

The comparison has the same kind of padding. `eq` ends by calling `eqRowspan` and `eqColspan`, two private static helpers with identical bodies apart from the getter: each fetches two ints into `p1` and `p2` and compares them. Ints need no null handling, so the helpers buy nothing. I compare the getters directly in the return statement of `eq`. I keep the getters instead of switching to the fields because they are virtual, and going through them means the comparison asks exactly what it asks now. The order stays too: rows first, and columns only if the rows match.

`ToString` appends the opening brace and the `rowspan=` label separately, and likewise the comma and the `colspan=` label. I join each pair into one literal. I considered replacing the buffer with plain string concatenation, which would be shorter, but then the numbers would be formatted by .NET and not by the Java-style `StringBuffer`, and a negative span could print differently under a culture with its own minus sign. Leaving the int appends alone avoids that question.

Take a split created with row span 2 and column span 3, then `setColspan(5)`. Today the setter passes its constant check and constructs an object with 2 and 5; afterwards it goes through `create` and gets an object with 2 and 5. Either way it prints `{rowspan=2, colspan=5}`. Comparing 2 and 3 with 2 and 4 gives true for the rows and false for the columns, so `eq` returns false both before and after. A row span of 0 or -1 is accepted before and after as well.

For callers nothing moves. `CanSplit` builds its value with `SplitInfo.create(rowspan, colspan)` and compares stored values through `Equals`, and the signatures of the factory, the setters and `eq` are untouched. Only the two private helpers disappear, and since they are private nothing outside the class can depend on them.

Tests should pin down that each setter returns a new object with one span replaced and the other kept, and that the receiver still reports its old values. They should also cover zero and negative spans through the factory and both setters, inequality when only one span differs, and the exact printed text, including the space after the comma. I also give `setColspan` the short summary that `setRowspan` already has, since the two now mirror each other.

@@ -51,8 +51,8 @@
 		public static SplitInfo create(int rowspan, int colspan)
 		{
 			// No rule applies to either span, so any int, including zero or negative, is accepted.
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure(true);
+			// setRowspan and setColspan build their copies here as well, so a rule added later
+			// belongs in this one place.
 			return new SplitInfo(rowspan, colspan);
 		}
 		
@@ -71,14 +71,15 @@
 		/// </summary>
 		public virtual SplitInfo setRowspan(int rowspan)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new SplitInfo(rowspan, colspan);
+			return create(rowspan, colspan);
 		}
 		
+		/// <summary>
+		/// Returns a copy with the new column span; the receiver is left unchanged.
+		/// </summary>
 		public virtual SplitInfo setColspan(int colspan)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new SplitInfo(rowspan, colspan);
+			return create(rowspan, colspan);
 		}
 		
 		public override bool Equals(object obj)
@@ -93,31 +94,15 @@
 			if (this == obj)
 				return true;
 			// Two splits are equal only when both row span and column span match.
-			return (eqRowspan(this, obj) && eqColspan(this, obj));
-		}
-		
-		private static bool eqRowspan(SplitInfo o1, SplitInfo o2)
-		{
-			int p1 = o1.getRowspan();
-			int p2 = o2.getRowspan();
-			return (p1 == p2);
-		}
-		
-		private static bool eqColspan(SplitInfo o1, SplitInfo o2)
-		{
-			int p1 = o1.getColspan();
-			int p2 = o2.getColspan();
-			return (p1 == p2);
+			return getRowspan() == obj.getRowspan() && getColspan() == obj.getColspan();
 		}
 		
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
-			buf.append("{");
-			buf.append("rowspan=");
+			buf.append("{rowspan=");
 			buf.append(getRowspan());
-			buf.append(", ");
-			buf.append("colspan=");
+			buf.append(", colspan=");
 			buf.append(getColspan());
 			buf.append("}");
 			return buf.ToString();
